Autocomplete can be switched on or off and capped per result type, but an administrator has no way to say how much a shopper must type first. A single letter qualifies for every result type, which tends to give vague suggestions and needless searches. The Autocomplete settings should offer a minimum number of typed characters for the dropdown as a whole, and one each for categories, website pages, products and brands. Each accepts 1 to 10 and starts at 1, so stores that change nothing keep today's behaviour. Having the search handlers honour the values is separate follow-up work.

The settings group lets an administrator decide whether autocomplete runs at all and how many results of each kind come back. CategoryLimit gives 3, ContentLimit 2, ProductLimit 5 and BrandLimit 3 when nothing is stored, each bounded from 1 to 10. None of these says anything about the query itself. The description on Enabled promises a dropdown "as they type in the search box", and nothing next to it qualifies how much typing that means.

The handlers confirm the gap. Each of them returns early when its own toggle is off, when the request parameter switches the kind off, or when the query is blank. After that it clamps the configured limit and carries on. So the only length rule in force is "not blank", and it is fixed in code where no administrator can reach it. One letter is enough to set off a category, page, product and brand lookup.

One threshold for everything would be the smallest answer, but it fits poorly with a group that is otherwise organised by result kind. A short brand name can be a useful match after one or two letters, while product matches on two letters are mostly noise. The limits are already separate per kind for a similar reason, so I want the minimum to be separate per kind too, sitting beside each limit.

I still want a value for the dropdown as a whole. A storefront that waits until the shopper has typed enough has to know one number before it sends any request, and deriving it from four kinds, some of them switched off, is awkward. MinimumQueryLength therefore hangs off Enabled, and the four others hang off CategoryEnabled, ContentEnabled, ProductEnabled and BrandEnabled. The two levels need a clear relation: a query has to satisfy both, so a kind's own minimum matters only when it is the higher one. I put that in the comment and in the administrator's description.

I considered folding that rule into the properties, so that the product value would come back already raised to the general one. I decided against it. Every property in these places returns exactly what GetValue yields, and the settings screen probably reads the same properties to show what is stored. If someone saves 2 for products while the general value is 4, showing 4 would look like a failed save. Plain values stay honest, and taking the larger of two integers is trivial for whoever consumes them.

The built-in value has to be 1. A query that survives the blank check holds at least one character, so a minimum of 1 rejects nothing that gets through now. Something like 3 might be a better choice for many shops, but it would silently change results for every store once the handlers start comparing. Starting at 1 makes the option opt-in. It also sits inside the declared range, which the comment on CategoryLimit asks of the limits.

For the bounds I reuse 1 to 10. Zero would mean the same as 1, since blank queries are refused anyway, so allowing it would only offer two spellings of one setting. Ten characters is already a long wait for an autocomplete dropdown, and matching the limits keeps the group easy to describe. MinValue and MaxValue are probably enforced when the value is saved; the property bodies do no clamping of their own, and I follow that.

Take a store with nothing saved and a shopper who types "h". Today the query is not blank, so each enabled kind goes ahead, with ProductLimit at 5 and BrandLimit at 3. With the new settings, MinimumQueryLength and all four kind values return 1, the query has length 1, and a handler that compares them lets it through just the same. Now suppose the administrator saves 3 for products only. At present there is nowhere to put that number. Afterwards ProductMinimumQueryLength returns 3 and BrandMinimumQueryLength still returns 1, so for "ha" a comparing handler skips products and still looks up brands.

Product lines need a decision. The brand handler passes ProductLinesEnabled into the same call that fetches brands, after its early return, so a query too short for brands can never reach product lines either. A separate minimum for them could not be lower than the brand one in practice, and I see no need for a higher one. I leave them without a value of their own and say so in the brand description, so that an administrator is not surprised.

Existing comments have to stay true as well. The file header says every limit is bounded from 1 to 10 and that limits and sort options depend on their own toggle, and the new fields belong in that account. The comment on ContentEnabled counts two children and will have three. The one on ProductLinesEnabled places it next to BrandLimit, where there will now be a second neighbour. The new page minimum carries no provider dependency, so the point that comment makes about Enabled alone still holds.

For callers the change only adds. No existing property changes its name, type or built-in value, so the handlers that read the toggles and limits compile and receive what they do now. The cost is that the new fields have no effect until the handlers, and probably the storefront script, compare against them. That work lies elsewhere and should follow soon, because a setting that can be saved but is ignored is confusing. Whoever does it also has to decide whether surrounding spaces count; I would measure the trimmed query.

A test should pin down that all five values are 1 with nothing stored, and that a stored value for one kind comes back unchanged while the others stay at 1, including when it is lower than the general value. It is also worth checking the attributes by reflection: bounds of 1 and 10 on each, and a dependency on the matching toggle. A copied attribute naming the wrong toggle is the likeliest mistake here, and it would compile without complaint.

@@ -2,8 +2,10 @@
  * Declares the autocomplete settings under the Search group, each read through GetValue with a
  * built-in value and none marked global. The fields form a dependency tree through
  * SettingsFieldDependency: Enabled sits at the root, each result kind's toggle depends on it, and
- * each limit or sort option depends on its own toggle. Several toggles also reference
- * SearchGeneralSettings.SearchProviderName. Every limit is an int bounded from 1 to 10.
+ * each limit, sort option or minimum query length of a result kind depends on its own toggle.
+ * MinimumQueryLength covers the dropdown as a whole and depends on Enabled. Several toggles also
+ * reference SearchGeneralSettings.SearchProviderName. Every limit and every minimum query length
+ * is an int bounded from 1 to 10, and the minimum query lengths all have 1 as built-in value.
  */
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
@@ -26,6 +28,16 @@
         [SettingsField(DisplayName = "Autocomplete", Description = "If On, users will see the autocomplete dropdown as they type in the search box.", IsGlobal = false)]
         [ToggleValues(TrueLabel = "On", FalseLabel = "Off")]
         public virtual bool Enabled => GetValue(true);
+
+        /// <summary>
+        /// The number of characters a query needs before any autocomplete result is wanted. Each
+        /// result kind has a minimum of its own further down. A query has to satisfy both, so a
+        /// kind's own minimum only matters when it is the higher one. The value 1 admits every
+        /// query that is not blank.
+        /// </summary>
+        [SettingsField(DisplayName = "Minimum Characters", Description = "The number of characters a user must type before autocomplete results display. A higher minimum can be set for each type of result. Maximum value: 10.", MinValue = 1, MaxValue = 10, IsGlobal = false)]
+        [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(Enabled), "true", true)]
+        public virtual int MinimumQueryLength => GetValue(1);
 
 
         /// <summary>
@@ -55,9 +67,18 @@
         [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(CategoryEnabled), "true", true)]
         public virtual int CategoryLimit => GetValue(3);
 
+        /// <summary>
+        /// The stored value is returned as it is, even when it is lower than MinimumQueryLength.
+        /// Code that reads it applies the higher of the two. The minimums for website pages,
+        /// products and brands work the same way.
+        /// </summary>
+        [SettingsField(DisplayName = "Category Minimum Characters", Description = "The number of characters a user must type before category autocomplete results display. Has no effect if lower than Minimum Characters. Maximum value: 10.", MinValue = 1, MaxValue = 10, IsGlobal = false)]
+        [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(CategoryEnabled), "true", true)]
+        public virtual int CategoryMinimumQueryLength => GetValue(1);
+
 
         /// <summary>
-        /// Unlike the category, product and brand toggles, ContentEnabled and its two children have
+        /// Unlike the category, product and brand toggles, ContentEnabled and its three children have
         /// no provider-name dependency, so in these attributes only Enabled governs them.
         /// </summary>
         [SettingsField(DisplayName = "Show Website Pages", Description = "If Yes, CMS pages will show up as autocomplete results as the user is typing in the search box. ", IsGlobal = false)]
@@ -71,6 +92,13 @@
         [SettingsField(DisplayName = "Website Pages Limit", Description = "The maximum number of CMS page autocomplete results that display.  Maximum value: 10.", MinValue = 1, MaxValue = 10, IsGlobal = false)]
         [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(ContentEnabled), "true", true)]
         public virtual int ContentLimit => GetValue(2);
+
+        /// <summary>
+        /// The minimum query length for website pages, applied together with MinimumQueryLength.
+        /// </summary>
+        [SettingsField(DisplayName = "Website Pages Minimum Characters", Description = "The number of characters a user must type before CMS page autocomplete results display. Has no effect if lower than Minimum Characters. Maximum value: 10.", MinValue = 1, MaxValue = 10, IsGlobal = false)]
+        [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(ContentEnabled), "true", true)]
+        public virtual int ContentMinimumQueryLength => GetValue(1);
 
 
         [SettingsField(DisplayName = "Show Products", Description = "If Yes, product autocomplete results will show up as the user starts typing in the search box.", IsGlobal = false)]
@@ -86,6 +114,13 @@
         [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(ProductEnabled), "true", true)]
         public virtual int ProductLimit => GetValue(5);
 
+        /// <summary>
+        /// The minimum query length for products, applied together with MinimumQueryLength.
+        /// </summary>
+        [SettingsField(DisplayName = "Product Minimum Characters", Description = "The number of characters a user must type before product autocomplete results display. Has no effect if lower than Minimum Characters. Maximum value: 10.", MinValue = 1, MaxValue = 10, IsGlobal = false)]
+        [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(ProductEnabled), "true", true)]
+        public virtual int ProductMinimumQueryLength => GetValue(1);
+
 
         [SettingsField(DisplayName = "Show Brands", Description = "If Yes, brand autocomplete results will show up as the user starts typing in the search box.", IsGlobal = false)]
         [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(Enabled), "true", true)]
@@ -96,10 +131,18 @@
         [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(BrandEnabled), "true", true)]
         public virtual int BrandLimit => GetValue(3);
 
+        /// <summary>
+        /// The minimum query length for brands, applied together with MinimumQueryLength. Product
+        /// lines are fetched along with the brands, so they have no minimum of their own.
+        /// </summary>
+        [SettingsField(DisplayName = "Brand Minimum Characters", Description = "The number of characters a user must type before brand autocomplete results, including product lines, display. Has no effect if lower than Minimum Characters. Maximum value: 10.", MinValue = 1, MaxValue = 10, IsGlobal = false)]
+        [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(BrandEnabled), "true", true)]
+        public virtual int BrandMinimumQueryLength => GetValue(1);
+
 
         /// <summary>
         /// ProductLinesEnabled depends on BrandEnabled rather than on Enabled, so it sits under the
-        /// brand branch of the tree, next to BrandLimit.
+        /// brand branch of the tree, next to BrandLimit and BrandMinimumQueryLength.
         /// </summary>
         [SettingsField(DisplayName = "Show Product Lines", Description = "If Yes, product lines will be displayed in the search autocomplete flyout.", IsGlobal = false)]
         [SettingsFieldDependency(typeof(AutocompleteSettings), nameof(BrandEnabled), "true", true)]
